When several PanelItems rows exist for the same panel and item, the property dialog follows whichever mode comes back first. An item marked as locked in one row can therefore open fully editable. The record lookup has the same weakness: with several matching records, the one shown depends on the order the database happens to use.

Opening the same item should always give the same result. If any matching row has mode 1, the listed fields must be read-only. Among several matching records, the one with the lowest key should be used. Rows with an empty mode should be ignored, and items without any mode stay editable.

The dialog makes two decisions from database rows when it opens: whether the listed properties become read-only, and which record it works on. Both come from a query that can return more than one row, and both use the first row only. Neither query has an order clause, so the database is free to choose which row that is. With one row each this is harmless, but with duplicates the outcome is left to chance.

The lock decision is the worse of the two. TryReadMode reads the Mode column of the first PanelItems row into its out parameter, then returns true only if there is no second row. So the method does notice the ambiguous case. The constructor calls it as a bare statement and drops the result, and _mode keeps the first row's value as if nothing were unclear.

Take an item with two rows whose modes come back as 0 and then 1. Today mode becomes 0, the method returns false, nobody looks at that, and OnRecordLoaded leaves at once because _mode is not 1. Every property stays editable although one row asks for the lock. If the same two rows come back as 1 and then 0, _mode is 1 and the lock applies. The stored data is identical in both cases and the dialog behaves in opposite ways.

I need a rule that does not depend on order, and the natural one is that a single row with mode 1 is enough. The lock exists to prevent changes, so when rows disagree, the cautious reading is to honour it. An extra read-only field is a nuisance somebody notices and can correct in PanelItems. A field that should have been locked and was edited can go unnoticed for a long time.

One obvious alternative is to respect the boolean that TryReadMode already returns and treat false as locked. That does not work, because false covers two different situations: no row at all, and more than one row. Items without a PanelItems row are editable today, and I have no reason to lock them. It would also lock an item with two rows that both hold 0, where there is nothing to disagree about.

Another alternative is an order clause on the mode query, so that the first row is at least a stable one. That makes the result repeatable but not right: ascending order puts 0 ahead of 1 and picks the unlocked value, and descending order puts any mode above 1 ahead of it. Doing the comparison inside an aggregate in the SQL is possible too, but conditional expressions differ between database engines. The code talks to plain IDbConnection and IDbCommand, so I prefer simple SQL and a small loop in C#.

So the method becomes ReadModes, which goes through all matching rows and returns the distinct modes as a HashSet. The constructor then asks whether that set contains LockedMode, a constant with the value 1 that replaces the bare number in OnRecordLoaded. Reading and deciding are separate this way, and the meaning of 1 is written down in one place. System.Collections.Generic is already imported, so no new using is needed.

I keep only the answer in the object, as a bool field _isLocked, and not the set itself. One reason is that nothing in the load step needs the individual modes. The other is initialisation order: the base constructor runs before the body of this one, and if it ever triggers OnRecordLoaded, a set assigned in the body would still be null. A bool is false at that moment, which leads to the same early return as the default 0 of the present _mode field.

Reading every row brings in a case that hardly mattered before. Today the Mode value of a second row is never fetched, so an empty value there has no effect. With the loop, calling GetInt32 on it would normally throw, and an item that opens today would stop opening. ReadModes therefore checks IsDBNull and skips such rows. It follows that a single row with an empty mode, which today most likely fails inside the constructor, now counts as having no mode and leaves the item editable.

For the two-row example the new code gives the same answer in either order. Modes 0 and 1 produce a set with both values, it contains LockedMode, and _isLocked is true. Modes 0 and 2 produce a set without 1, so the item stays editable, just as it does now. No rows produce an empty set and _isLocked is false, which matches what the value -1 leads to at present.

The record lookup needs a different rule, because it has to settle on one key. I add an order on Peripherals1553DataKey so that TryFindRecordId returns the lowest one. If keys 12 and 40 both match the panel, item and panel number, the present query may return either, and values entered on one occasion could seem to vanish on the next. With the order clause it is 12 every time. I choose the lowest and not the highest because it is probably what the database returns most of the time anyway, so fewer people see a different record than before. Where it has been returning another one, the dialog will now show a different record, and that is the intended effect.

I deliberately do not remove surplus records or PanelItems rows. Nothing in this lookup says which of two records holds the values someone cares about, and opening a dialog should not delete data as a side effect. A stable choice at least makes a duplicate something a person can find and clean up. The three parameters of the lookup and their order stay as they are, which matters for providers that bind by position, and the new clause adds none.

Callers are not affected in how they use the form. The related type editor constructs it with the failure log, the panel, the record key as item, the output index as panel number, the command and the two type helpers, and that signature does not change. The mode is still read through a separate command on the same connection, so the shared command's text and parameters are not disturbed by it. The comments that mention -1, the first row's mode and the first key stop being true, so they have to be rewritten along with the code.

A test should pin down the disagreement in both orders: rows 0 then 1, and 1 then 0, must both end up locked. Next to that I want no row, a single 0, a single 1, the pair 0 and 2, and an empty mode both alone and beside a 1. For the lookup, two records with the same panel, item and panel number, inserted so that the higher key tends to come back first, should yield the lower key. A lookup with no match should still return false with recordId at 0.

@@ -1,9 +1,11 @@
 /*
- * A property panel dialog tied to one panel number. The constructor reads the item's mode from
- * PanelItems. Record lookup queries Peripherals1553Data_Cbbm1553 by panel, item and panel number,
- * and a missing record is created through the panel's property builder. When the mode is 1,
- * loading a record makes eighteen listed properties read-only. Refreshing deletes the selected
- * panel's record, runs any after-command on the shared command and sets the dialog result to OK.
+ * A property panel dialog tied to one panel number. The constructor reads the modes of all
+ * PanelItems rows of the item. Record lookup queries Peripherals1553Data_Cbbm1553 by panel, item
+ * and panel number and takes the lowest key, and a missing record is created through the panel's
+ * property builder. When any of the item's rows has mode 1, loading a record makes eighteen listed
+ * properties read-only. Neither result depends on the order in which the database returns rows.
+ * Refreshing deletes the selected panel's record, runs any after-command on the shared command and
+ * sets the dialog result to OK.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +22,13 @@
 internal sealed class NewRecordForm : PropertyPanelForm
 {
     /// <summary>
-    /// Properties made read-only in OnRecordLoaded, but only when the mode is 1.
+    /// Value of PanelItems.Mode which asks for the listed properties to be read-only.
+    /// </summary>
+    private const int LockedMode = 1;
+
+    /// <summary>
+    /// Properties made read-only in OnRecordLoaded, but only when a row of the item has
+    /// <see cref="LockedMode"/>.
     /// </summary>
     private static readonly string[] LockedPropertyIds =
     {
@@ -30,10 +38,10 @@
     };
 
     /// <summary>
-    /// Holds -1 when no PanelItems row matched. The result of TryReadMode is ignored, so with
-    /// several rows this holds the first row's mode.
+    /// True when at least one PanelItems row of the item has <see cref="LockedMode"/>, whatever the
+    /// other rows say. False when no row matched or none of them holds a mode.
     /// </summary>
-    private readonly int _mode;
+    private readonly bool _isLocked;
     private readonly int _panelNumber;
     private System.ComponentModel.IContainer components;
 
@@ -41,8 +49,8 @@
         : base(log, panelId, itemId, command, CDC4Devices.FBC, typeEditor, typeMaker)
     {
         // Uses a new command on the same connection, so the shared Command keeps its text and
-        // parameters.
-        TryReadMode(command.Connection, panelId, itemId, out _mode);
+        // parameters. When the rows disagree, a single locked row is enough.
+        _isLocked = ReadModes(command.Connection, panelId, itemId).Contains(LockedMode);
         _panelNumber = panelNumber;
         this.InitializeComponent();
         this.Text = CultureResources.GetString("NewRecordFormText");
@@ -62,7 +70,10 @@
         // added.
         Command.Parameters.Clear();
         // recordName is not used; the record is identified by panel, item and panel number.
-        Command.CommandText = "Select [Peripherals1553DataKey] from [Peripherals1553Data_Cbbm1553] Where [PanelId]=@panelId and [ItemId]=@itemId and [panelNumber]=@panelNumber";
+        // The order makes every lookup settle on the same record when several match.
+        Command.CommandText = "Select [Peripherals1553DataKey] from [Peripherals1553Data_Cbbm1553]"
+            + " Where [PanelId]=@panelId and [ItemId]=@itemId and [panelNumber]=@panelNumber"
+            + " Order by [Peripherals1553DataKey]";
         Command.AddParameter("@panelId", DbType.Int32).Value = PanelId;
         Command.AddParameter("@itemId", DbType.Int32).Value = ItemId;
         Command.AddParameter("@panelNumber", DbType.Int32).Value = _panelNumber;
@@ -75,7 +86,8 @@
                 return false;
             }
 
-            // If several rows match, only the first key is returned.
+            // The rows are sorted by key, so with several matches this is the lowest key. The other
+            // records are left untouched.
             recordId = reader.GetInt32(0);
             return true;
         }
@@ -102,9 +114,9 @@
 
     protected override void OnRecordLoaded(PropertyBuilder builder, string recordName, int recordId)
     {
-        // Any other mode, including -1 when the mode could not be read, leaves every property
-        // editable.
-        if (_mode != 1)
+        // Without a locked row every property stays editable. This includes items which have no
+        // PanelItems row or no mode at all.
+        if (!_isLocked)
         {
             return;
         }
@@ -116,8 +128,13 @@
         }
     }
 
-    private static bool TryReadMode(IDbConnection connection, int panelId, int itemId, out int mode)
+    /// <summary>
+    /// Reads the distinct modes of all PanelItems rows of one item. The set is empty when no row
+    /// matches or none of the matching rows holds a mode.
+    /// </summary>
+    private static HashSet<int> ReadModes(IDbConnection connection, int panelId, int itemId)
     {
+        var modes = new HashSet<int>();
         using (var command = connection.CreateCommand())
         {
             command.CommandText = "Select [Mode] from [PanelItems] Where [PanelId]=@panelId and [ItemId]=@itemId";
@@ -129,18 +146,21 @@
                 // The ordinal comes from the result schema, so it is available before the first
                 // Read.
                 var modeIndex = reader.GetOrdinal("Mode");
-                if (!reader.Read())
+                while (reader.Read())
                 {
-                    mode = -1;
-                    return false;
+                    // A row with an empty mode says nothing about locking and must not hide the
+                    // modes of the other rows.
+                    if (reader.IsDBNull(modeIndex))
+                    {
+                        continue;
+                    }
+
+                    modes.Add(reader.GetInt32(modeIndex));
                 }
-
-                mode = reader.GetInt32(modeIndex);
-                // Returns true only for exactly one row. With two rows, mode takes the first row's
-                // value and the method returns false.
-                return !reader.Read();
             }
         }
+
+        return modes;
     }
 
     protected override void Dispose(bool disposing)
